The outline that PlineHSlicer returns should never have two neighbouring points on opposite sides of a split height, but today it can. A vertex a hair past a split replaces the exact crossing during cleanup, an arc crossing very near an end of its arc is dropped, and splits passed out of order are missed or cut in the wrong sequence. The last point can also repeat the first, leaving a degenerate closing segment. Points on or within 1e-6 of a split should sit exactly at its height, whatever order the splits come in, with no repeated closing point.

The promise of this class is that, after Slice, every stretch between two consecutive points stays within one band between splits. Reading the code with that in mind, I find several ways for it to fail, and they share one cause. Heights are compared exactly while walking the splits, but points are merged and arc positions are compared with a tolerance. Where the two disagree, the point that is lost can be the one sitting on the split.

The clearest case is a vertex slightly beyond a split. Take splits 0 and 10 and a vertical run at x = 0 from y = 5 to y = 10.0000004, continuing to y = 15. The first segment crosses 10, so a point at (0, 10) is added, followed by the next segment's start at (0, 10.0000004). The cleanup sees a squared distance of 1.6e-13, below 1e-12, and removes the earlier of the two, which is the exact one. The second segment starts above 10, so it does not cut there either. What remains goes from 5 to 10.0000004 and straddles the split.

Arcs have a second form of the same trouble. A crossing on an arc is turned into a lie, and AddAlongArc returns at once when that lie is EQ to the current start. Lie is a fraction of the arc, so on a long arc a lie very close to 0 can still be a distance well above the merge distance. The crossing then vanishes and the tessellation steps over the split. When the crossing is kept, only its lie survives, and the point is recomputed through GetPointAt, so its height probably carries some rounding instead of being the split value.

My approach is to settle the heights before any comparison. The Y of each segment's two ends goes through one routine that returns the nearest split if it is closer than 1e-6, and the height unchanged otherwise. Those settled values drive both the emitted start point and the index walk. In the example above, yB becomes 10, the crossing is (0, 10) and the next start is also (0, 10). The cleanup may drop either one, because both are on the split.

Picking the nearest split matters when two splits lie very close together. Moving a height to the nearest one can never carry it past another split, so no crossing is lost through the adjustment itself. Finding it is a binary search in the padded array: the first entry above the height and its predecessor are the only candidates, and the sentinels guarantee both exist for any ordinary coordinate. A NaN coordinate sorts ahead of everything, so I return it untouched rather than index before the array.

I considered leaving the vertices alone and teaching the cleanup to prefer the point on the split. That needs a marker per point or a lookup for every merged pair, and it does nothing for a nearly horizontal segment whose ends lie just either side of a split. Such a segment leaves the loop at the yA.EQ(yB) test without being cut. With settled heights both its ends take the split value and the problem disappears without a special case.

For crossings themselves I use the height of the ray, since that is the split by definition, and take only X from the intersection. For arcs I want the crossing added directly, not regenerated from its lie on the following call. That turns AddAlongArc into something simpler: it supplies only the points strictly between two lies and no longer modifies its argument. The early return becomes unnecessary, because a tiny interval gives a count of 1 and therefore no interior points, while the crossing is still added by the loop.

With that split of duties, the straight and curved branches differ only in whether interior points are needed before a crossing and after the last one. I can fold the two loops into one, which keeps the crossing rule in a single place. The spacing rule for the arc points stays as it is: 0 to 0.5 with a step of 0.2 still gives a count of 3, but only 1/6 and 1/3 come from the helper. Interior points pass through the same height adjustment, so a merge cannot trade a split height for a nearby one.

The order of the splits is the other way to break the promise. Given 10 and then 0, the padded array reads minimum, 10, 0, maximum. A segment from y = -5 to y = 5 stops at the 10 straight away and gets no crossing at 0. Sorting the part between the sentinels in the constructor fixes this and leaves an ascending input exactly as it was. It also works on the class's own array, so the caller's list is not reordered. The binary search needs that ordering anyway.

The closing point needs its own check. On a square with corners (0, 0), (10, 0), (10, 10), (0, 10) and splits 0 and 10, walked from the first corner, the last side reaches the split at 0 and adds (0, 0) again. The cleanup compares only neighbours in the list, so five points come back, with the last repeating the first. E3Flex wraps each result in a Pline with IsClosed set, so that repeat becomes a zero-length segment. Comparing the last point with the first and dropping the last gives four points.

I could avoid that repeat by not cutting at a split equal to yB, since the next start normally supplies the point. But an outline that does not return to its start has no next start, and its final crossing would disappear. Keeping the inclusive walk and checking the closing pair is the safer choice.

The constructor and Slice keep their signatures, and Slice still returns its own buffer. A caller can notice vertices or arc points shifted in Y by less than 1e-6, and crossings that used to be lost. Tests should pin down the 10.0000004 vertex, the reversed splits, the four-point square, and an arc with a split just above its lower end, checking in each case that heights on a split compare equal to it exactly and that no neighbouring pair straddles one.

@@ -1,7 +1,9 @@
 /*
  * Cuts a pline's outline at fixed horizontal split heights. Slice walks the pline's monotone
  * segments and emits each segment's start point, then the points where that segment crosses any
- * split height, so no two consecutive points straddle a split. Arcs are also tessellated between
+ * split height, so no two consecutive points straddle a split. Crossings sit exactly on their
+ * split, and any other point within 1e-6 of a split is moved onto it. The splits may be passed
+ * in any order. Arcs are also tessellated between
  * crossings, using a step taken from the arc tolerance. The split index carries over from one
  * segment to the next. The returned list is the instance's own buffer, cleared by the next Slice
  * call.
@@ -15,6 +17,8 @@
         private List<Point2> mPts = new List<Point2>();
         private double[] mSplit;
         private double mArcTolerance;
+        // Points closer than this merge, and heights closer than this to a split move onto it.
+        private const double MergeDist = 1e-6;
 
         public PlineHSlicer(IList<double> splits, double arcTolerance = 0)
         {
@@ -26,6 +30,8 @@
             for (int i = 0; i < Count; ++i)
                 mSplit[i + 1] = splits[i];
             mSplit[Count + 1] = double.MaxValue;
+            // Callers may pass the splits in any order; the sentinels stay at the ends.
+            System.Array.Sort(mSplit, 1, Count);
             if (arcTolerance <= 0) arcTolerance = Geo.TessErr;
             mArcTolerance = arcTolerance;
         }
@@ -36,11 +42,13 @@
             foreach (var s in mPline.GetRotatedMonotoneSegs(0))
             {
                 var seg = s;
-                mPts.Add(seg.A);
+                // Settle the end heights first, so that the walk below and the cleanup at the end
+                // agree on which side of a split each vertex is.
+                var yA = SnapY(seg.A.Y);
+                var yB = SnapY(seg.B.Y);
+                mPts.Add(new Point2(seg.A.X, yA));
                 var x = MathExt.Min(seg.A.X, seg.B.X) - 1;  // Before all.
                 if (seg.IsCurved) x -= seg.Radius;  // Extend out so we move along the full arc.
-                var yA = seg.A.Y;
-                var yB = seg.B.Y;
                 if (yA.EQ(yB)) continue;
                 // The first segment that is not horizontal starts at the bottom or top sentinel,
                 // depending on its direction; later segments continue from where the previous one
@@ -66,6 +74,7 @@
                     step = -1;
                 }
                 // Do towards the right to cover all possible splits.
+                var startlie = 0d;
                 var liestep = 0d;
                 if (seg.IsCurved)
                 {
@@ -73,50 +82,62 @@
                     var span = seg.AngularSpan;
                     // maxError = Radius - distance from center to chord midpoint --- see Pline.Tesselate
                     var maxAngle = 2 * Geo.Acos(radius / (radius + mArcTolerance));
-                    var liestepmax = maxAngle / span;
-                    while (index != end)
-                    {
-                        var p = seg.GetHRayIntersection(new Point2(x, mSplit[index]));
-                        if (!p.IsNil)
-                        {
-                            var lie = seg.GetLie(p);
-                            AddAlongArc(seg, ref liestep, lie, liestepmax);
-                        }
-                        index += step;
-                    }
-                    AddAlongArc(seg, ref liestep, 1, liestepmax);   // to the end
-                    continue;
+                    liestep = maxAngle / span;
                 }
-                while (index != end)
+                for (; index != end; index += step)
                 {
                     var p = seg.GetHRayIntersection(new Point2(x, mSplit[index]));
-                    if (!p.IsNil) mPts.Add(p);
-                    index += step;
+                    if (p.IsNil) continue;
+                    if (seg.IsCurved)
+                    {
+                        var lie = seg.GetLie(p);
+                        AddAlongArc(seg, startlie, lie, liestep);
+                        startlie = lie;
+                    }
+                    // Take the height from the split itself, so the crossing is exactly on it.
+                    mPts.Add(new Point2(p.X, mSplit[index]));
                 }
+                if (seg.IsCurved) AddAlongArc(seg, startlie, 1, liestep);   // to the end
             }
             // Cleaning out dupes to avoid degenerate segs in the clipper
             for (int i = mPts.Count - 2; i >= 0; --i)
             {
                 // The scan runs backwards, so removals don't shift unvisited entries; points
                 // closer than 1e-6 merge.
-                if (mPts[i].DistToSq(mPts[i+1]) < 1e-12) mPts.RemoveAt(i);
+                if (mPts[i].DistToSq(mPts[i+1]) < MergeDist * MergeDist) mPts.RemoveAt(i);
             }
+            // The outline closes from the last point to the first, so check that pair as well. They
+            // coincide when the last segment ends on a split.
+            int last = mPts.Count - 1;
+            if (last > 0 && mPts[last].DistToSq(mPts[0]) < MergeDist * MergeDist) mPts.RemoveAt(last);
             return mPts;
         }
 
-        /// <param name="startlie">Modified.</param>
-        void AddAlongArc(Segment seg, ref double startlie, double endlie, double liestep)
+        /// <summary>Adds the points strictly between the two lies; the caller adds the ends.</summary>
+        void AddAlongArc(Segment seg, double startlie, double endlie, double liestep)
         {
-            if (startlie.EQ(endlie)) return;
-            // Points are spaced evenly from startlie up to, but not including, endlie: 0 to 0.5
-            // with a step of 0.2 gives count 3 and points at 0, 1/6 and 1/3.
+            // Points are spaced evenly between startlie and endlie, leaving out both: 0 to 0.5
+            // with a step of 0.2 gives count 3 and points at 1/6 and 1/3.
             var count = ((endlie - startlie) / liestep).Ceiling().Max(1);
-            for (int i = 0; i < count; ++i)
+            for (int i = 1; i < count; ++i)
             {
                 var lie = ((double)i / (double)count).Along(startlie, endlie);
-                mPts.Add(seg.GetPointAt(lie));
+                var p = seg.GetPointAt(lie);
+                mPts.Add(new Point2(p.X, SnapY(p.Y)));
             }
-            startlie = endlie;
+        }
+
+        /// <summary>Returns the nearest split if it is within MergeDist of y, otherwise y.</summary>
+        double SnapY(double y)
+        {
+            int found = System.Array.BinarySearch(mSplit, y);
+            if (found >= 0) return y;   // Already on a split.
+            int next = ~found;  // The first split above y.
+            if (next == 0) return y;    // NaN sorts before everything.
+            var below = mSplit[next - 1];
+            var above = mSplit[next];
+            if (y - below < above - y) return y - below < MergeDist ? below : y;
+            return above - y < MergeDist ? above : y;
         }
     }
 }
